Quick Match on the online menu is a dead end. Clicking it hides the menu and does nothing else: no room is searched for and no page opens. It can also be clicked before the lobby is reached. It should put the player into any open room and show the joined-room page. When no room is open, it should lead to the create-game page so the player can host. If the attempt fails in any other way, the player should stay on the menu and be able to try again. Create, Join and Quick Match should all be unavailable during a search; Return should keep working.

Quick Match is offered on the menu like the other buttons, but its handler consists of a single ShowScene(show: false). Nothing in it asks Photon for a room, and nothing in it activates a page. The header comment describes what Create, Join and Return do and says nothing about Quick Match, which fits a button that was placed and never finished.

There is a second gap beside it. Update passes PhotonNetwork.InLobby to EnableInteractable every frame, but that method sets only BtnCreateGame and BtnJoinGame. The comment in Update even states that Quick Match is not touched there. So while the client is still connecting, Create and Join are greyed out and Quick Match can be clicked. Once the button really talks to Photon, it has to follow the same rule as the other two, because a random join needs a client that is ready on the master server.

The natural call is PhotonNetwork.JoinRandomRoom, since the file already uses Photon.Pun and the component already receives its callbacks. I could instead send Quick Match to the room list and let the player choose, but that only duplicates Join. I could also create a room automatically when none is found, but a new room probably needs a map and other settings that the create page collects, and inventing defaults for them here would be wrong. Handing the player to the create page through the existing OnBtnClick_CreateGame handler keeps hosting in one place.

The order matters. The present handler hides the scene root immediately, and that cannot stay. If the root is this component's own object or a parent of it, hiding it disables the component, and a disabled MonoBehaviourPunCallbacks no longer receives Photon callbacks, so the answer to the search would be lost. The menu therefore stays up while the search runs and is hidden only once there is a page to put in its place.

While the search is running I need to remember that it is. A private flag, QuickMatchPending, does this. It has two uses: it keeps the three buttons off, and it tells a room entered through Quick Match apart from a room entered some other way. The second use matters because OnJoinedRoom goes to every registered component. If the scene root is a different object, this component may still be listening while the create page or the room list enters a room, and it must not open JoinRoomPage on top of them.

Taking the answer and clearing the flag always go together, so a small EndQuickMatch clears it and reports whether a search was running. The callbacks that act on the result begin by asking it and return when the answer is false.

Failure arrives in two different callbacks, which is easy to miss. When the master server finds nothing or refuses, Photon calls OnJoinRandomFailed. When it does find a room but that room fills up or closes before the client reaches the game server, the failing operation is an ordinary join, and the answer comes through OnJoinRoomFailed. Handling only the first would leave the flag set and the buttons off after losing such a race. Both are covered, and only ErrorCode.NoRandomMatchFound leads to the create page. Other codes mean that something went wrong rather than that nobody is hosting, so they leave a warning and keep the menu up.

Two more paths end a search. A dropped connection gives no join answer at all, so OnDisconnected clears the flag; otherwise the buttons would stay off after a reconnect. Return clears it as well, before it disconnects, so that a join completing at the last moment does not open a page while the main menu is loading. OnEnable also starts from a clean flag, which covers the menu being hidden by something else in the middle of a search. JoinRandomRoom returns false when the request cannot be sent, and that ends the search on the spot.

Take a click in the lobby while nobody hosts. Today the menu vanishes and the player looks at whatever lies behind it. With the new behaviour the flag becomes true and the three buttons go off. Photon then answers with return code 32760, which is NoRandomMatchFound, and the player lands on the create page. With one open room, the same click ends in OnJoinedRoom, the menu hides and JoinRoomPage becomes active. With return code 32765, which is GameFull, arriving through OnJoinRoomFailed, the menu stays, a warning is written, and the buttons come back as soon as PhotonNetwork.InLobby is true again.

Now take a click while the client is still connecting. Today the button is live and the menu disappears. In the new behaviour Update passes false because InLobby is false, so the button is greyed out, and the handler itself returns early if it is reached anyway. The same early return makes a second call during a running search harmless. OnJoinedLobby currently enables the buttons unconditionally; it has to respect the flag too, so that the lobby callback and Update agree on the state. The leave-room step in that callback keeps its condition.

Some things rest on the scene and still have to be checked. JoinRoomPage must be assigned and must be the page that shows a room the player is already in. It will be activated from inside OnJoinedRoom, so it probably does not receive that callback itself and should read the current room when it is enabled. Quick Match must be wired to OnBtnClick_QuickMatch in the inspector, as I assume it is. After a failure on the game server, the client returns to the master server and the lobby component probably rejoins the lobby; if it does not, the buttons stay off until the player leaves through Return.

No public member changes its name or signature, so code that builds this component by type, as the network scene setup does, keeps compiling. What callers will notice is that OnBtnClick_QuickMatch no longer hides the menu immediately, and that the Quick Match button is off outside the lobby. The header and the comment in Update describe the old rule and need to say the new one.

A test should pin down the outcomes rather than the call order. After a quick match click, the root is still active and all three buttons are off. OnJoinedRoom then opens JoinRoomPage, while the same callback without a click opens nothing. OnJoinRandomFailed with NoRandomMatchFound opens the create page, and with any other code leaves the menu visible. OnJoinRoomFailed and OnDisconnected each allow a new search once the lobby is back, and Return followed by a late OnJoinedRoom leaves JoinRoomPage inactive.

@@ -1,8 +1,10 @@
 /*
  * Top menu of the online mode. Enabling it switches Photon to online play, sets multiplayer mode
- * and connects to the lobby with retry, and Update keeps Create and Join usable only while in the
- * lobby. The Create and Join buttons hide this scene root and activate their pages. Return
- * disconnects, resets the network state and loads the main menu scene.
+ * and connects to the lobby with retry, and Update keeps Create, Join and Quick Match usable only
+ * while in the lobby with no search running. The Create and Join buttons hide this scene root and
+ * activate their pages. Quick Match joins any open room and then shows the joined room page, or
+ * the create page when no room is open. Return disconnects, resets the network state and loads the
+ * main menu scene.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -47,6 +49,10 @@
 	[SerializeField]
 	private GameObject RoomListPage;
 
+	// True from a Quick Match click until the search ends. Rooms are also entered from other pages,
+	// so the room callbacks below act only while this is set.
+	private bool QuickMatchPending;
+
 	private void Awake()
 	{
 		// Falls back to this object's own RectTransform when no root is assigned.
@@ -65,6 +71,8 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// No callbacks arrive while disabled, so a search from before cannot be finished any more.
+		QuickMatchPending = false;
 		if (null != EventSystem.current)
 		{
 			// Clears any UI selection carried over from the previous page.
@@ -82,9 +90,9 @@
 		{
 			OnBtnClick_Return();
 		}
-		// Runs every frame, so Create and Join follow the lobby connection state; Quick Match and
-		// Return are not touched here.
-		EnableInteractable(PhotonNetwork.InLobby);
+		// Runs every frame, so Create, Join and Quick Match follow the lobby connection state and
+		// stay off during a search; Return is not touched here, so the player can always leave.
+		EnableInteractable(PhotonNetwork.InLobby && !QuickMatchPending);
 	}
 
 	private void ShowScene(bool show)
@@ -97,6 +105,8 @@
 		// Retry is turned off before disconnecting, so the lobby does not reconnect while the
 		// player is leaving.
 		Network_Lobby.RetryWhenDisconnected = false;
+		// A room joined at the last moment must not open its page while the player is leaving.
+		EndQuickMatch();
 		BtnCreateGame.interactable = false;
 		BtnJoinGame.interactable = false;
 		BtnQuickMatch.interactable = false;
@@ -125,18 +135,80 @@
 
 	public void OnBtnClick_QuickMatch()
 	{
-		ShowScene(show: false);
+		if (QuickMatchPending || !PhotonNetwork.InLobby)
+		{
+			return;
+		}
+		// The menu stays visible during the search: hiding the scene root can disable this
+		// component, and a disabled component receives no Photon callbacks.
+		QuickMatchPending = true;
+		EnableInteractable(enabled: false);
+		if (!PhotonNetwork.JoinRandomRoom())
+		{
+			// The request was not sent, so no callback will end the search.
+			EndQuickMatch();
+		}
+	}
+
+	// Ends the running search and tells whether there was one. Update turns the buttons back on.
+	private bool EndQuickMatch()
+	{
+		bool wasPending = QuickMatchPending;
+		QuickMatchPending = false;
+		return wasPending;
 	}
 
 	private void EnableInteractable(bool enabled)
 	{
 		BtnCreateGame.interactable = enabled;
 		BtnJoinGame.interactable = enabled;
+		BtnQuickMatch.interactable = enabled;
+	}
+
+	public override void OnJoinedRoom()
+	{
+		if (!EndQuickMatch())
+		{
+			return;
+		}
+		ShowScene(show: false);
+		JoinRoomPage.SetActive(value: true);
+	}
+
+	public override void OnJoinRandomFailed(short returnCode, string message)
+	{
+		if (!EndQuickMatch())
+		{
+			return;
+		}
+		if (returnCode == ErrorCode.NoRandomMatchFound)
+		{
+			// Nobody is hosting an open room, so the player gets the page to host one.
+			OnBtnClick_CreateGame();
+			return;
+		}
+		Debug.LogWarning($"Quick Match failed ({returnCode}): {message}");
+	}
+
+	public override void OnJoinRoomFailed(short returnCode, string message)
+	{
+		// A matched room that fills up or closes before the player gets in is reported here and
+		// not in OnJoinRandomFailed.
+		if (EndQuickMatch())
+		{
+			Debug.LogWarning($"Quick Match could not enter the room ({returnCode}): {message}");
+		}
+	}
+
+	public override void OnDisconnected(DisconnectCause cause)
+	{
+		// A lost connection gives no join result, so the search ends here.
+		EndQuickMatch();
 	}
 
 	public override void OnJoinedLobby()
 	{
-		EnableInteractable(enabled: true);
+		EnableInteractable(enabled: !QuickMatchPending);
 		// Reaching the lobby while still in a room leaves that room.
 		if (PhotonNetwork.InRoom)
 		{
